The audio settings panel has no quick way to silence the game: a player must drag the main volume down and later guess the old level. Give the panel a mute action a button can trigger, which returns to the previous main volume when triggered again.

The main volume reaches the player through changeMainVolume, whose last step assigns AS_GlobalData.Instance.mainVolume to AudioListener.volume. Nothing beside it remembers an earlier level. Someone at 0.756 who wants silence for a moment has to drag to zero, and the 0.756 is gone once zero is stored. Getting it back means finding the spot on the slider again by hand.

I want toggleMainMute to go through the slider and then call changeMainVolume, instead of writing AudioListener.volume directly. Setting only the listener would silence the game while the slider and stored value still claimed 0.756, and the next touch of the slider would undo the mute without any notice. Moving the scrollbar may already fire the change callback, which I would need to check in tk2dUIScrollbar, but a second call would only apply the same value again. The deciding test is the stored mainVolume: above zero means mute, otherwise restore. That way no separate muted flag can drift from what the slider shows, and dragging the slider up while muted simply counts as unmuting.

The remembered level has to be static. The battle menu and the main button bar both create this panel and destroy it again through DestroyUI, so an instance field would forget the level as soon as the player left the settings. It starts at 1.0f, so if the volume is already zero and nothing has been muted in this run, the action goes to full volume. The same applies when the player dragged to zero by hand: the action returns to the last muted level or to 1.0f, not to where the drag began. I accept that over saving the level on every change, since a drag passes through tiny values on its way down.

A test should start at 0.756, call toggleMainMute once and expect mainVolume and AudioListener.volume at 0, then call it again and expect 0.756 in both. It should also destroy and recreate the panel between the two calls, and cover a start at 0, which should give 1.0. The panel's prefab probably still needs a button that sends toggleMainMute; until one is hooked up, players see no difference.

@@ -19,6 +19,9 @@
 	private GameObject Title2Layer;
 	private bool WaitFadeOut;
 	
+	// Main volume to go back to after a mute. Static, so it outlives DestroyUI.
+	private static float unmutedMainVolume = 1.0f;
+	
 	public static AS_AudioOptionLayer instance;
 	
 	void Awake()
@@ -65,6 +68,23 @@
 		// AudioListener.volume scales every sound the listener hears, so this acts as the master
 		// volume.
 		AudioListener.volume = AS_GlobalData.Instance.mainVolume;
+	}
+	
+	// mute Main volume, or bring back the level it had before the mute
+    public void toggleMainMute()
+	{
+		tk2dUIScrollbar scrollbar = MainSlider.GetComponent<tk2dUIScrollbar>();
+		if(AS_GlobalData.Instance.mainVolume > 0.0f)
+		{
+			unmutedMainVolume = AS_GlobalData.Instance.mainVolume;
+			scrollbar.Value = 0.0f;
+		}
+		else
+		{
+			scrollbar.Value = unmutedMainVolume;
+		}
+		// Stores the slider value, refreshes the label and sets the listener volume.
+		changeMainVolume();
 	}
 	
 	// change SFX volume
